When a layer 2 discovery is started for local interfaces, the code works out again and again which entry of the running discovery windows it is dealing with. The marker for "all interfaces" is written out in several places, and the all-interfaces and single-interface cases each repeat the same bookkeeping. That makes it easy to change one case and forget the other. Each start should settle once which entry it belongs to and use that throughout. The warnings, their order, the windows opened and what is remembered about them must stay exactly as they are.

The method asks the user for an interface, refuses to start if a matching discovery window is still open, opens a new window, remembers it in _standAloneDiscoveryTasks and forgets it again when it closes. The dictionary is keyed by a string: the literal "all" for a window that scans every interface, or the IPAddress of the chosen NetworkDevice. That identity is fully known as soon as the dialog returns, yet the present code only gives it a name, key, after the new window has been shown.

Because the name comes so late, everything before it spells the identity out by hand. The first check writes "all" twice in one condition, and the second writes selectedNetworkDevice.IPAddress twice. The storing step then branches on form.UseAllInterfaces, and inside each branch it branches again on whether the entry exists, choosing between the indexer and Add. The result is four ways to store one window, plus two assignments to key, one of which sets it to the "all" it already holds.

The cause is therefore ordering more than anything else. If key is computed right after the dialog, next to selectedNetworkDevice, both the checks and the storing step can use it. I declare selectedNetworkDevice at that point with a conditional expression instead of initialising it to null and then assigning null again in one branch. A null device means all interfaces, so key follows from it directly.

The inner choice between indexer and Add has no effect of its own. Assigning through the indexer replaces an existing entry and creates a missing one, which is precisely what the two arms do between them. The same holds on closing: Remove on a key that is absent does nothing and returns false, so the ContainsKey test in the FormClosed handler guards against nothing. I keep the Disposing and IsDisposed test around it, because that one concerns the main form.

The question "is a window registered under this key and still open" is asked twice with different keys, so it becomes a small private method, IsDiscoveryRunning. The literal becomes a private constant beside it, since it would otherwise still appear both where the key is computed and in the first check. I consider wrapping the dictionary in a class of its own, but that is far more than one method with a repeated condition deserves, and other code in the program probably uses the field as well.

There is one case that a careless simplification would alter. If the user does not tick all interfaces and SelectedInterface is null, the present code opens a window with a null device, stores nothing, and leaves key at "all". Storing unconditionally under key would start to register that window. I keep the condition form.UseAllInterfaces || selectedNetworkDevice != null around the assignment so that the outcome stays the same. Whether the dialog can really return that combination still has to be checked, and deciding to treat it differently would be a separate matter.

Take a start for all interfaces while nothing is registered. Today selectedNetworkDevice is null, the first check finds no "all" entry, the window opens, and the outer branch for UseAllInterfaces reaches Add("all", newTask). With the new code key is "all" from the outset, IsDiscoveryRunning returns false, and the indexer creates the "all" entry. Either way the dictionary ends up with that one entry, and closing the window removes it.

Now take a single interface whose IPAddress is 127.0.0.1, with a disposed window still registered under it. Today ContainsKey is true but IsDisposed is also true, so the second check lets the start through, and the storing step overwrites the entry through the indexer. With the new code key is "127.0.0.1", the helper returns false for the same reason, and the same entry is overwritten. If the old window were still open, the helper would return true and the user would get the same warning naming that interface. I leave selectedNetworkDevice != null in the second check, since its message reads the address from the device.

The order of the checks does not move: the "all" check still comes first, so a running all-interfaces window blocks a single-interface start with the same message as before. The handler captures key as it does now, and since key is assigned once and never again, there is no question which value it sees on closing. The method keeps its name and its bool parameter, so the background worker code that calls it with false is unaffected.

A test, if the dialog and window can be stood in for, should pin down four things: the key stored for an all-interfaces start and for a single-interface start, the replacement of a disposed entry, the refusal while an open one exists, and the removal after closing. The case with no interface selected deserves its own check that nothing gets stored, because that is the one place where the shorter form could quietly drift from the present behaviour.

@@ -34,31 +34,22 @@
 
             SelectCategoryInDefaultCategory(false);
 
-            NetworkDevice selectedNetworkDevice = null;
             DeviceList form = new gui.BasicConfigurator.DeviceList(NetUtils.GetMyLocalNetworkDevices());
             form.ShowDialog();
             if (form.DialogResult == System.Windows.Forms.DialogResult.Cancel)
             {
                 return;
             }
-            else
-            {
-                if (form.UseAllInterfaces)
-                {
-                    selectedNetworkDevice = null;
-                }
-                else
-                {
-                    selectedNetworkDevice = form.SelectedInterface;
-                }
-            }
-
-            if (_standAloneDiscoveryTasks.ContainsKey("all") && !_standAloneDiscoveryTasks["all"].IsDisposed)
+
+            NetworkDevice selectedNetworkDevice = form.UseAllInterfaces ? null : form.SelectedInterface;
+            string key = selectedNetworkDevice == null ? AllInterfacesKey : selectedNetworkDevice.IPAddress;
+
+            if (IsDiscoveryRunning(AllInterfacesKey))
             {
                 MessageBoxes.ShowWarning("There is already a Discovery-Mode instance scanning all interfaces. Please close the old instance before starting a new one.");
                 return;
             }
-            if (selectedNetworkDevice != null && _standAloneDiscoveryTasks.ContainsKey(selectedNetworkDevice.IPAddress) && !_standAloneDiscoveryTasks[selectedNetworkDevice.IPAddress].IsDisposed)
+            if (selectedNetworkDevice != null && IsDiscoveryRunning(key))
             {
                 MessageBoxes.ShowWarning(string.Format("There is already a Discovery-Mode instance scanning interface {0}s. Please close the old instance before starting a new one.", selectedNetworkDevice.IPAddress));
                 return;
@@ -75,30 +66,9 @@
             DiscoverLifePakets newTask = new DiscoverLifePakets(this, ref _norvoNia, klimaTest, selectedNetworkDevice);
             newTask.Show();
 
-            var key = "all";
-            if (form.UseAllInterfaces)
-            {
-                if (_standAloneDiscoveryTasks.ContainsKey("all"))
-                {
-                    _standAloneDiscoveryTasks["all"] = newTask;
-                }
-                else
-                {
-                    _standAloneDiscoveryTasks.Add("all", newTask);
-                }
-                key = "all";
-            }
-            else if (selectedNetworkDevice != null)
-            {
-                if (_standAloneDiscoveryTasks.ContainsKey(selectedNetworkDevice.IPAddress))
-                {
-                    _standAloneDiscoveryTasks[selectedNetworkDevice.IPAddress] = newTask;
-                }
-                else
-                {
-                    _standAloneDiscoveryTasks.Add(selectedNetworkDevice.IPAddress, newTask);
-                }
-                key = selectedNetworkDevice.IPAddress;
+            if (form.UseAllInterfaces || selectedNetworkDevice != null)
+            {
+                _standAloneDiscoveryTasks[key] = newTask;
             }
 
             newTask.FormClosed += (sender, args) =>
@@ -109,15 +79,21 @@
                 {
                     UpdateLabelNumCheckSwitches();
 
-                    if (_standAloneDiscoveryTasks.ContainsKey(key))
-                    {
-                        _standAloneDiscoveryTasks.Remove(key);
-                    }
+                    _standAloneDiscoveryTasks.Remove(key);
 
                 }
             };
 
 
+        }
+
+        // Key of the discovery window that scans all interfaces at once
+        private const string AllInterfacesKey = "all";
+
+        // A registered window only counts as running while it is not disposed
+        private bool IsDiscoveryRunning(string key)
+        {
+            return _standAloneDiscoveryTasks.ContainsKey(key) && !_standAloneDiscoveryTasks[key].IsDisposed;
         }
 
         private void KillRunningDiscoveryTasks()
